A dropped tablet currently collides as one rectangular box around its outline, although the outline has cut corners and the fractured version narrows at the waist. The drop therefore rests on and catches against empty space beside the stone, and its balance is worked out from that rectangle. Collision should follow the real silhouette for both the intact and the fractured tablet, including the fractured waist, with mass balance taken from the same shape. Placement, thickness, contact feel and the return to native physics on release must stay as they are, and nothing temporary may be left behind.

The collision that replaces a tablet's own colliders is a single BoxCollider. Sync asks for the bounds of the tablet and copies center and size onto the box. The outline itself only matters through its extremes: the points that push the bounds outward count, and everything about the corners is lost. That loss is the cause of the mismatch, because the outline is clearly not a rectangle.

The intact tablet shows it well. Its Size is 0.32 by 0.42 by 0.06, so the normalized outline scales to x from -0.1664 to 0.16 and y from 0 to 0.42. The upper left of the stone runs from (-0.0896, 0.4032) down to (-0.1664, 0.2856), while the box still has a corner at (-0.1664, 0.42). That corner sits about 7 cm from the nearest stone edge, on an object 42 cm tall. Over the whole face, the rectangle covers about 15 percent more area than the outline.

The fractured tablet has a second problem. With a Size of 0.36 by 0.46, the point (.44, .56) lands at x 0.1584 while the box side is at 0.18, and the point (-.4, .55) lands at x -0.144 while the box side is at -0.1836. The stone narrows there on both sides, and the box fills the gap with solid nothing.

I want the collider to come from Outline, since that is already the one description of the silhouette. The tablet visual reads the same Outline and Size to draw the artwork and uses Place to position it, so taking collision from those values keeps the two aligned. It also means Outline, Size, Place and Refresh keep their signatures and results.

The natural form is a thin prism: each outline point once at half the depth behind and once at half the depth in front, closed with caps and sides. A moving rigidbody needs mesh colliders to be convex, so I set convex before assigning the mesh. The intact outline turns the same way at all eight points, so one slab with 16 vertices and 28 triangles describes it exactly.

A convex collider around the whole fractured outline is not enough. Its hull would run almost straight from (.5, .2) to (.5, .82) and bridge the waist, keeping the very gap I am trying to remove. So the outline has to be divided where it bends inward. Exactly two of its ten points do that, (.44, .56) and (-.4, .55), and a cut between them leaves two six-point pieces that are both convex.

Stacking several smaller boxes is the other option the present code suggests, since it already builds one. It would need a hand-made list of rectangles per shape, would still leave steps along the slanted corners, and would drift from the outline whenever somebody adjusts the art. Splitting into triangles would be general, but it gives many small colliders on one light item. One or two slabs are a better trade.

I find the inward points from the sign of the turn at each point instead of writing down their positions in the array. That makes the direction of travel matter: the points have to run counter-clockwise with x to the right and y up, which both outlines do today, so the comment on Outline should say it. If an outline ever has some number of inward points other than two, Pieces returns it whole and the collider falls back to its hull, which is still no larger than the present rectangle.

Taking two test positions makes the difference concrete. For the intact shape at depth zero, the position (-0.15, 0.41) is inside the box today, because it lies within -0.1664 and 0.42. Under the slab it falls beyond the slanted upper left edge and touches nothing. For the fractured shape, (0.17, 0.2576) is inside the box today because its side is at 0.18; with two pieces the stone ends at 0.1584 at that height, so the position is free.

Balance changes along with the shape, and I want that. ResetCenterOfMass and ResetInertiaTensor already run once the fitted root is active, so they pick up the slabs without any new arithmetic. For the intact tablet the center moves from y 0.21, the middle of the box, to about 0.20, the centroid of the outline. The two fractured pieces meet along the cut and do not overlap, so no volume is counted twice. A dropped tablet may therefore settle at a slightly different angle than it does now, which is the one effect a player could notice.

Placement should not move. Place centers the shape by its bounds, and I leave that alone, because switching it to the centroid would shift the visual as well. Only its comment needs care: it speaks of a rotated box, and after this there is only a rotated set of bounds. The contact offset of 0.002 and the stone material carry over to each slab, with friction 0.7 and 0.6 and no bounce, so the material has to exist before the slabs are made.

Meshes created at runtime are not freed along with the GameObject that uses them, and that is the main new obligation. Each one goes into a list as soon as it is made, before a collider touches it, so an exception later in the build still leaves Release able to destroy it. Release switches the root off first, so nothing is colliding with a mesh by the time it is destroyed. A change between intact and fractured also goes through Release, so the old meshes do not pile up.

There is some cost: each tablet drop builds its own meshes and the engine has to prepare them for collision. This happens only on a rebuild, since the fast path returns while the root, body and fractured state are unchanged, and a dozen or so vertices per piece is small. Sharing meshes between drops would complicate ownership on release for little benefit, so I keep them per drop.

Tests should pin the geometry, which needs no running scene for the split: one piece of eight points for the intact outline, two of six for the fractured one, each turning only one way and both containing the two waist points. A slab's bounds should match the Bounds result for the intact shape, and the two fractured slabs together should do the same. In a live scene I would check that native colliders and mass settings come back on release, that no mesh survives it, and that the two positions above are free.

@@ -1,10 +1,10 @@
 /*
- * Swaps a tablet item drop's own colliders for a single box fitted to the tablet outline, and
- * restores the original colliders and rigidbody mass settings on release. Refresh adds the
+ * Swaps a tablet item drop's own colliders for thin convex slabs that follow the tablet outline,
+ * and restores the original colliders and rigidbody mass settings on release. Refresh adds the
  * component only to tablet items and syncs at once. After that, LateUpdate syncs every 0.5 s. Sync
  * rebuilds only when the rigidbody or the fractured state changes; otherwise it just keeps the
  * native colliders disabled. A failure releases everything, waits 3 s before retrying, and logs
- * each distinct message once. EmpoweredTabletShape supplies the box bounds and the tilt.
+ * each distinct message once. EmpoweredTabletShape supplies the slab meshes and the tilt.
  */
 using System.Collections.Generic;
 using Beyond.Plugin.Integration;
@@ -24,7 +24,12 @@
     /// </summary>
     private readonly List<(Collider Collider, bool Enabled)> _native = new();
     /// <summary>
-    /// The body's own mass settings, captured before the box changes them.
+    /// The slab meshes built for this drop. Unity does not free them with the GameObject, so
+    /// Release destroys them.
+    /// </summary>
+    private readonly List<Mesh> _meshes = new();
+    /// <summary>
+    /// The body's own mass settings, captured before the slabs change them.
     /// </summary>
     private Vector3 _center, _inertia;
     private Quaternion _inertiaRotation;
@@ -91,7 +96,7 @@
         if (_root != null && _body == body && _fractured == fractured) { HideNative(); return; }
 
         // Releasing first means the captured values are the body's own, not ones computed from an
-        // earlier box.
+        // earlier set of slabs.
         Release();
         _center = body.centerOfMass;
         _inertia = body.inertiaTensor;
@@ -115,19 +120,26 @@
         // Stays inactive while it is positioned and fitted.
         _root.SetActive(false);
         EmpoweredTabletShape.Place(_root.transform, transform, fractured);
-        Bounds bounds = EmpoweredTabletShape.Bounds(fractured);
-        BoxCollider box = _root.AddComponent<BoxCollider>();
-        box.center = bounds.center;
-        box.size = bounds.size;
-        box.contactOffset = 0.002f;
         _material = new PhysicsMaterial("Beyond Tablet stone contact") {
             hideFlags = HideFlags.DontSave, staticFriction = 0.7f, dynamicFriction = 0.6f,
             bounciness = 0f, frictionCombine = PhysicsMaterialCombine.Average, bounceCombine = PhysicsMaterialCombine.Minimum,
         };
-        box.sharedMaterial = _material;
+        foreach (Vector2[] piece in EmpoweredTabletShape.Pieces(fractured)) {
+            // Recorded before a collider uses it, so Release can destroy it if a later step throws.
+            Mesh mesh = EmpoweredTabletShape.Slab(piece, fractured);
+            _meshes.Add(mesh);
+            MeshCollider slab = _root.AddComponent<MeshCollider>();
+            // Set before the mesh is assigned, because a moving rigidbody only supports convex
+            // mesh colliders.
+            slab.convex = true;
+            slab.sharedMesh = mesh;
+            slab.contactOffset = 0.002f;
+            slab.sharedMaterial = _material;
+        }
         HideNative();
         _root.SetActive(true);
-        // Recomputes the center of mass and inertia now that the box is the only active collider.
+        // Recomputes the center of mass and inertia now that the slabs are the only active
+        // colliders. The slabs never overlap, so no volume is counted twice.
         body.ResetCenterOfMass();
         body.ResetInertiaTensor();
         // A successful build clears the failure, so later failures are logged again.
@@ -139,8 +151,11 @@
     }
 
     private void Release() {
-        // Deactivated before the deferred Destroy so the box stops colliding immediately.
+        // Deactivated before the deferred Destroy so the slabs stop colliding immediately.
         if (_root != null) { _root.SetActive(false); Object.Destroy(_root); _root = null; }
+        // Nothing collides with the meshes once the root is inactive.
+        foreach (Mesh mesh in _meshes) if (mesh != null) Object.Destroy(mesh);
+        _meshes.Clear();
         foreach (var item in _native) if (item.Collider != null) item.Collider.enabled = item.Enabled;
         _native.Clear();
         if (_body != null) {
@@ -166,13 +181,78 @@
         ? new Vector3(0.36f, 0.46f, 0.075f) : new Vector3(0.32f, 0.42f, 0.06f);
     /// <summary>
     /// Points are in normalized units, with x around ±0.5 and y from 0 to 1, and are later scaled
-    /// by Size.
+    /// by Size. They run counter-clockwise with x to the right and y up, which Pieces relies on to
+    /// tell a notch from a corner.
     /// </summary>
     internal static Vector2[] Outline(bool fractured) => fractured
         ? [new(-0.44f, .02f), new(.30f, 0), new(.5f, .2f), new(.44f, .56f), new(.5f, .82f), new(.23f, 1),
             new(-.25f, .95f), new(-.49f, .73f), new(-.4f, .55f), new(-.51f, .32f)]
         : [new(-0.43f, .02f), new(.33f, 0), new(.5f, .16f), new(.46f, .78f), new(.25f, 1),
             new(-.28f, .96f), new(-.52f, .68f), new(-.5f, .2f)];
+
+    /// <summary>
+    /// Divides the outline into convex pieces, still in normalized units. A convex collider would
+    /// bridge the fractured waist, so that outline is cut between its two notches.
+    /// </summary>
+    internal static Vector2[][] Pieces(bool fractured) {
+        Vector2[] outline = Outline(fractured);
+        List<int> notches = new();
+        for (int i = 0; i < outline.Length; i++) {
+            Vector2 before = outline[(i + outline.Length - 1) % outline.Length];
+            Vector2 after = outline[(i + 1) % outline.Length];
+            if (Turn(before, outline[i], after) < 0f) notches.Add(i);
+        }
+        // The intact outline has no notch. Any count other than two keeps the outline whole, and
+        // the collider then uses its convex hull.
+        if (notches.Count != 2) return [outline];
+        return [Between(outline, notches[0], notches[1]), Between(outline, notches[1], notches[0])];
+    }
+
+    /// <summary>
+    /// Positive where the path turns left at the middle point, negative where it turns right.
+    /// </summary>
+    private static float Turn(Vector2 before, Vector2 at, Vector2 after) =>
+        (at.x - before.x) * (after.y - at.y) - (at.y - before.y) * (after.x - at.x);
+
+    /// <summary>
+    /// Copies the points from first to last, both included, wrapping past the end of the outline.
+    /// </summary>
+    private static Vector2[] Between(Vector2[] outline, int first, int last) {
+        int count = (last - first + outline.Length) % outline.Length + 1;
+        Vector2[] points = new Vector2[count];
+        for (int i = 0; i < count; i++) points[i] = outline[(first + i) % outline.Length];
+        return points;
+    }
+
+    /// <summary>
+    /// Extrudes one convex piece to the tablet's full depth, centered on z = 0. The caller owns the
+    /// mesh and must destroy it.
+    /// </summary>
+    internal static Mesh Slab(Vector2[] points, bool fractured) {
+        Vector3 size = Size(fractured);
+        int count = points.Length;
+        // The first half of the vertices is the −z face, the second half the +z face.
+        Vector3[] vertices = new Vector3[count * 2];
+        for (int i = 0; i < count; i++) {
+            float x = points[i].x * size.x, y = points[i].y * size.y;
+            vertices[i] = new Vector3(x, y, size.z * -.5f);
+            vertices[i + count] = new Vector3(x, y, size.z * .5f);
+        }
+        List<int> triangles = new();
+        // A fan from the first point covers each face, because the piece is convex.
+        for (int i = 1; i < count - 1; i++) {
+            triangles.AddRange(new[] { 0, i + 1, i });
+            triangles.AddRange(new[] { count, count + i, count + i + 1 });
+        }
+        for (int i = 0; i < count; i++) {
+            int next = (i + 1) % count;
+            triangles.AddRange(new[] { i, next, next + count, i, next + count, i + count });
+        }
+        return new Mesh {
+            name = "Beyond Tablet slab", hideFlags = HideFlags.DontSave,
+            vertices = vertices, triangles = triangles.ToArray(),
+        };
+    }
 
     internal static Bounds Bounds(bool fractured) {
         Vector3 size = Size(fractured);
@@ -186,7 +266,7 @@
 
     internal static void Place(UnityEngine.Transform child, UnityEngine.Transform parent, bool fractured) {
         // The tilt differs between the intact and fractured shapes. Setting localPosition to
-        // rotation × −center moves the rotated box's center onto the parent's origin.
+        // rotation × −center moves the center of the rotated bounds onto the parent's origin.
         Quaternion rotation = Quaternion.Euler(64f, 0f, fractured ? -8f : 7f);
         child.SetParent(parent, false);
         child.localRotation = rotation;
